The two quick-step e-mail tests each build the scheduler data by hand, and most of that setup is the same: a fresh ProgramUI, empty field service groups, public speakers, CLM assignments, assignments and duties, the persons to filter, and the list of persons holding a part. Only a few settings differ. Every new quick-step case would have to copy that block again, and anything that later needs a new collection would have to be fixed in each copy. The shared setup should live in one place, so each test only states the persons and settings it is about. Every assertion stays exactly as it is.

The file tests printing and e-mail in isolation. It builds view models and data objects with `FormatterServices.GetUninitializedObject`, which skips their constructors. Nothing the constructors would normally set up exists, so each test has to fill in by hand every collection the code under test walks. `NewEmailViewModel` already does this for the e-mail view model: it sets the data object and the empty Emails, EmailAttachments, EmailFilterPeriods and PersonsToEmail collections through their backing fields. The data object gets no such helper.

As a result, `AddQuickStepEmails_EveryoneInReport_ReachesThePersonsTheReportNamed` and `AddQuickStepEmails_Everyone_ReachesThePersonsFilterWhateverAssignmentFilterWasLeft` each start with about a dozen near-identical lines. Both create an uninitialized `JWSchedulerDataObject` and assign a new `ProgramUI`. Both assign empty `FieldServiceGroups`, `PublicSpeakers`, `CLMAssignments`, `Assignments` and `Duties`, and the `Persons` under test and a `PersonsWithPart` list. What actually sets the two tests apart is small. The first sets a `Congregation` with ID "C" and puts "C-2" into `PersonsWithPart`. The second leaves `PersonsWithPart` empty and sets `PersonSearchText`, `SelectedAssignFilter` and `SelectedFilter`. That difference is buried in the boilerplate, and a reader has to compare the two blocks line by line to find it.

The duplication also carries a maintenance risk. The quick-step path probably reads from several of these collections while it decides whom to reach. If it ever reads another one, every hand-built copy fails with a null reference, and each has to be patched separately. One place that knows "what the quick-step code needs to find" keeps that to a single fix.

I will add a private static helper next to `NewEmailViewModel`, in the same style. It takes the persons as a `params Person[]` and returns a data object with `ProgramUI`, all the empty collections, `Persons` built from the given people, and an empty `PersonsWithPart`. `new ObservableCollection<Person>(persons)` is the standard library's copying constructor. It gives the same contents in the same order as the collection initializer the tests use now. Each test then assigns only what it cares about on the returned object.

I considered also folding the `new Person { CongregationID = "C", ... }` initializers into a helper, because the congregation ID and the email pattern repeat. The second test, however, gives two of its people a `Privilege` and one `UseForApplyAssistant`. A person helper would then need optional parameters whose defaults would have to match whatever `Person` defaults to, and I would rather not assume that. Keeping the person initializers inline also keeps the data each assertion depends on right next to it: who is an elder, who is an assistant, and which key holds a part. So only the shared data-object setup moves.

I also considered having the helper return the `EmailViewModel` directly. But `AttachmentsFor_GivesEachRecipientTheFileMadeForThem` passes a bare uninitialized data object into `NewEmailViewModel`. Both tests also change the data after building it and before wrapping it. Keeping data construction and view-model construction as two helpers leaves `NewEmailViewModel` untouched for the attachment test.

One ordering point changes. In the first test, `Congregation` is currently assigned before `Persons`. After the change it is assigned after all the collections. The data object was created without its constructor, and these are most likely plain or notifying properties with no cross-dependency at assignment time, so the order probably does not matter. It is still worth running the test to confirm. `PersonsWithPart` is reassigned from the helper's empty list to `{ "C-2" }` before the view model is built, so the quick step sees the same list as today.

The second test currently sets `PersonsWithPart` to an empty list itself. The helper's default gives exactly that, so the line can go. Its filter settings are assigned after the helper returns, as they are now: `PersonSearchText` as "", `SelectedAssignFilter` as Assistant, `SelectedFilter` as Elders. They still come before `NewEmailViewModel`.

No assertion changes, and the inputs stay the same. In the first test, Ann is C-1 and Ben is C-2, and only "C-2" holds a part. An earlier recipient, "earlier@example.org", is already in `Emails`. The expected result is still exactly { "ben@example.org" }, before and after. In the second test, Ann has no privilege and Ben and Carl are elders; Carl is also marked for the assistant assignment, and the assignment filter left over is Assistant. The expected sorted result is still { "ben@example.org", "carl@example.org" }. If that test fails after the change, the helper is missing something the filter reads, not a behaviour change.

Future quick-step cases, such as an elders-only step with a non-empty search text or a step over field service groups, can now start from the helper with one line and add only their own people and settings. I will give the helper a short summary comment like the other tests have, saying which collections it fills and that no person holds a part yet, so its default is stated rather than implied.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// The data the quick step e-mail filters read: every collection they walk is present and
+        /// empty but for the given persons, and no person yet holds a part.
+        /// </summary>
+        private static JWSchedulerDataObject NewQuickStepData(params Person[] persons)
+        {
+            var data = Uninitialized<JWSchedulerDataObject>();
+            data.ProgramUI = new ProgramUI();
+            data.FieldServiceGroups = new ObservableCollection<FieldServiceGroup>();
+            data.Persons = new ObservableCollection<Person>(persons);
+            data.PublicSpeakers = new ObservableCollection<Person>();
+            data.CLMAssignments = new ObservableCollection<CLMAssignment>();
+            data.Assignments = new ObservableCollection<Assignment>();
+            data.Duties = new ObservableCollection<Duty>();
+            data.PersonsWithPart = new List<string>();
+            return data;
+        }
+
+        /// <summary>
         /// A quick step that sends a report to "everyone in the report" reaches the persons the
         /// printer named (its "congregationID-personID" keys), and only them: the recipients of the
         /// step before are not kept.
@@ -70,19 +88,10 @@
         [Fact]
         public void AddQuickStepEmails_EveryoneInReport_ReachesThePersonsTheReportNamed()
         {
-            var data = Uninitialized<JWSchedulerDataObject>();
-            data.ProgramUI = new ProgramUI();
-            data.FieldServiceGroups = new ObservableCollection<FieldServiceGroup>();
+            var data = NewQuickStepData(
+                new Person { CongregationID = "C", PersonID = 1, FirstName = "Ann", Email = "ann@example.org" },
+                new Person { CongregationID = "C", PersonID = 2, FirstName = "Ben", Email = "ben@example.org" });
             data.Congregation = new Congregation { ID = "C" };
-            data.Persons = new ObservableCollection<Person>
-            {
-                new Person { CongregationID = "C", PersonID = 1, FirstName = "Ann", Email = "ann@example.org" },
-                new Person { CongregationID = "C", PersonID = 2, FirstName = "Ben", Email = "ben@example.org" },
-            };
-            data.PublicSpeakers = new ObservableCollection<Person>();
-            data.CLMAssignments = new ObservableCollection<CLMAssignment>();
-            data.Assignments = new ObservableCollection<Assignment>();
-            data.Duties = new ObservableCollection<Duty>();
             data.PersonsWithPart = new List<string> { "C-2" };
             var emailViewModel = NewEmailViewModel(data);
             emailViewModel.Emails.Add(new JW_Scheduler.Models.Email { EmailAddress = "earlier@example.org" });
@@ -100,20 +109,10 @@
         [Fact]
         public void AddQuickStepEmails_Everyone_ReachesThePersonsFilterWhateverAssignmentFilterWasLeft()
         {
-            var data = Uninitialized<JWSchedulerDataObject>();
-            data.ProgramUI = new ProgramUI();
-            data.FieldServiceGroups = new ObservableCollection<FieldServiceGroup>();
-            data.Persons = new ObservableCollection<Person>
-            {
+            var data = NewQuickStepData(
                 new Person { CongregationID = "C", PersonID = 1, FirstName = "Ann", Email = "ann@example.org" },
                 new Person { CongregationID = "C", PersonID = 2, FirstName = "Ben", Email = "ben@example.org", Privilege = Privilege.Elder },
-                new Person { CongregationID = "C", PersonID = 3, FirstName = "Carl", Email = "carl@example.org", Privilege = Privilege.Elder, UseForApplyAssistant = true },
-            };
-            data.PublicSpeakers = new ObservableCollection<Person>();
-            data.CLMAssignments = new ObservableCollection<CLMAssignment>();
-            data.Assignments = new ObservableCollection<Assignment>();
-            data.Duties = new ObservableCollection<Duty>();
-            data.PersonsWithPart = new List<string>();
+                new Person { CongregationID = "C", PersonID = 3, FirstName = "Carl", Email = "carl@example.org", Privilege = Privilege.Elder, UseForApplyAssistant = true });
             data.PersonSearchText = "";
             data.SelectedAssignFilter = (int)PersonsAssignFilterTypes.Assistant;
             data.SelectedFilter = (int)PersonsViewFilterTypes.Elders;
